Validating a trainable locator field only tells the user when the field has no usable locator. A field whose settings can never yield a sensible value passes without a word, and the mistake surfaces later as an empty extraction.

Validation should also report a field without a name, an alternative index below 1, a negative maximum of alternatives, a merge that ends before it starts, and a negative margin on a fixed zone. All problems should appear in one run. The existing locator message keeps its text and comes first. Extraction, defaults and saved settings must not change.

Validate on this class builds an empty list, asks whether Locator resolves to null, adds one message if it does, and returns. No other property is looked at. A field with a resolvable locator is therefore always declared fine, whatever its numbers say, and the person configuring it gets no hint that the field cannot work.

The numbers do have rules, and the property comments state them. AlternativeIndex is a 1-based position in the locator's result list. MaxAlternatives is 1 to pick one alternative, 0 to merge all from AlternativeIndex on, and any larger value is the list position where the merge ends. That last part is easy to misread: the name suggests a count, but the value is an end position. Someone who wants three values starting at the fifth may well enter 5 and 3, and by the description that range is empty.

Take a field named Total with a locator that resolves, AlternativeIndex 5 and MaxAlternatives 3. Under the present lines Validate returns an empty list. Under the new ones it returns one message: Field 'Total' merges no alternatives: the merge starts at position 5 and ends at 3. Both positions are in the text because the remedy is to change one of them, and the wording makes it plain that the second number is an end and not an amount.

The comparison needs care at its borders. With MaxAlternatives at 1 the field picks a single alternative, so index 5 with maximum 1 is legitimate and must stay silent. With 0 there is no end position, so any index from 1 up is fine. Only above 1 does the end matter, and there an index equal to the maximum still leaves one position to take. So the condition is a maximum greater than 1 together with an index strictly greater than the maximum.

The two simpler faults are an index below 1, which points before the first position, and a maximum below 0, for which the description gives no meaning. They are independent and can both be true, so each gets its own message. Neither can coincide with the empty merge: an index below 1 is never greater than a maximum above 1, and a negative maximum is not above 1. One wrong number therefore never yields two messages about the alternatives.

Margins are the other numeric setting. MarginX is described as widening the zone, a margin of 2 making it 4 wider. A negative value does the reverse and cuts into the zone, which can drop the very text the zone was drawn around. I report it per axis, and only when IsFixedZone is set, since the margins belong to a fixed zone and a leftover number on any other field is harmless. A margin of 0 is a reasonable choice and passes. Somebody could in principle trim a zone on purpose with a negative margin; the property is described as growth, so I treat that as a mistake worth showing.

The name matters because the messages identify the field by it. A nameless field yields Field '' has no valid locator set, which is of little help in a list of several fields. I add a message for a null, empty or blank name, and since there is no name to quote, that message carries the Id. I leave the existing locator text exactly as it is, even for nameless fields, in case something compares or displays it.

For a second example, take a field named Date with no locator id, AlternativeIndex 0, MaxAlternatives -1, IsFixedZone true, MarginX -3 and MarginY 2. Today the result is the single locator message. Afterwards it is four: the locator message first, then the index, then the negative maximum, then margin X with -3. Margin Y is fine and says nothing. Collecting everything at once matters here, because stopping at the first fault would make the user validate four times.

I considered enforcing the rules in the property setters instead, by throwing or clamping. That is the wrong place. LoadFromXml probably assigns these properties one after another, so a setter that compares the index with the maximum would depend on assignment order, and a throwing setter could stop old settings from opening at all. Clamping would silently alter what was stored. Validate already exists to describe problems without changing anything, so the checks belong there.

Inside Validate I prefer one small private method per concern, each appending to the same list, over one long body. Validate then reads as the order of the messages, and the alternative rules get room for the comment they need. The special numbers 0 and 1 get private constants, because 1 means two different things here: the first position for the index, and single pick for the maximum. The constructor uses the same constants, with the defaults still 1 and 1.

The class is marked Serializable, and I know the designer duplicates a field through ObjectCopier.Clone, so I add no instance state. Constants and private methods do not take part in serialization, and the properties themselves stay as they are. The public signature of Validate is unchanged too, and parentIds remains unused as it is today.

The visible consequence is that a configuration which validates cleanly now may produce messages afterwards. That is the aim, but one case needs checking: if an optional integer is absent from older XML, the loader probably returns 0. For MaxAlternatives and the margins 0 is acceptable; for AlternativeIndex it would now be reported. I think that report is right, since 0 is not a position, but whoever treats validation messages as blocking should know about it. How the messages are consumed also still has to be checked.

A freshly constructed field is a useful baseline. It has index 1, maximum 1 and margins of 2, so none of the numeric checks fires; it does lack a name and a locator, so it gives two messages where it gives one today. The designer assigns a name right after creating a field, so in ordinary use only the locator message remains until one is chosen.

Tests should pin the borders rather than the obvious failures. With a resolvable locator and a name, the pairs of index and maximum 5 and 1, 5 and 0, and 3 and 3 give no message, while 4 and 3 gives exactly one. Index 0 with maximum 3 gives only the index message. A margin of -1 is silent without a fixed zone, reported with one, and two negative margins give two messages, X before Y. A last test should hold the locator message to its present text and to the first place in the list.

@@ -4,7 +4,8 @@
  * The locator is kept only as an id and resolved on every read of Locator, through the static
  * GetLocator handler when one is attached and LocatorsCollection otherwise. SaveToXml and
  * LoadFromXml use the same element names under a Field element. The copy-paste members hold the
- * resolved locator in StoredLocator between StoreItems and UnStoreItems.
+ * resolved locator in StoredLocator between StoreItems and UnStoreItems. Validate reports a missing
+ * locator or name and settings that cannot select a value; the setters accept such settings.
  */
 using Brateria.Enterprise.Common;
 using Brateria.Enterprise.Common.Interfaces;
@@ -25,6 +26,21 @@
         private Guid _locatorId;
 
         /// <summary>
+        /// MaxAlternatives value that merges every alternative from AlternativeIndex on.
+        /// </summary>
+        private const int MergeAllAlternatives = 0;
+
+        /// <summary>
+        /// MaxAlternatives value that picks the alternative at AlternativeIndex and merges nothing.
+        /// </summary>
+        private const int SingleAlternative = 1;
+
+        /// <summary>
+        /// Lowest valid AlternativeIndex, since the positions are 1-based.
+        /// </summary>
+        private const int FirstAlternativeIndex = 1;
+
+        /// <summary>
         /// Static and separate from the event of the same name on TrainableLocator, so each must be
         /// attached on its own.
         /// </summary>
@@ -36,8 +52,8 @@
         /// </summary>
         public TrainableLocatorField()
         {
-            MaxAlternatives = 1;
-            AlternativeIndex = 1;
+            MaxAlternatives = SingleAlternative;
+            AlternativeIndex = FirstAlternativeIndex;
             MergeChars = ";";
             MarginX = 2;
             MarginY = 2;
@@ -50,12 +66,14 @@
 
         /// <summary>
         /// 1 picks one alternative, 0 merges all from AlternativeIndex on, and larger values end
-        /// the merge at that list position.
+        /// the merge at that list position. Validate reports a negative value, and an end position
+        /// that lies before AlternativeIndex.
         /// </summary>
         public int MaxAlternatives { get; set; }
 
         /// <summary>
-        /// 1-based position of the chosen alternative in the locator's result list.
+        /// 1-based position of the chosen alternative in the locator's result list, or of the first
+        /// one when several are merged. Validate reports a value below 1.
         /// </summary>
         public int AlternativeIndex { get; set; }
 
@@ -65,7 +83,8 @@
 
         /// <summary>
         /// Subtracted from the zone's start and added on both sides, so a margin of 2 grows the
-        /// zone width by 4.
+        /// zone width by 4. A negative margin would cut into the zone; Validate reports it on either
+        /// axis when IsFixedZone is set.
         /// </summary>
         public int MarginX { get; set; }
 
@@ -251,19 +270,85 @@
         }
 
         /// <summary>
+        /// Collects all problems of the field in one run: the locator first, then the name, the
+        /// choice of alternatives and the margins. Nothing is corrected here.
+        /// </summary>
+        public List<ValidateResult> Validate(List<Guid> parentIds)
+        {
+            List<ValidateResult> res = new List<ValidateResult>();
+
+            ValidateLocator(res);
+            ValidateName(res);
+            ValidateAlternatives(res);
+            ValidateMargins(res);
+
+            return res;
+        }
+
+        /// <summary>
         /// Adds one message when Locator resolves to null, which includes the case where no locator
         /// id is set.
         /// </summary>
-        public List<ValidateResult> Validate(List<Guid> parentIds)
-        {
-            List<ValidateResult> res = new List<ValidateResult>();
-
+        private void ValidateLocator(List<ValidateResult> res)
+        {
             if (Locator == null)
             {
                 res.Add(new ValidateResult($"Field '{Name}' has no valid locator set"));
             }
-
-            return res;
+        }
+
+        /// <summary>
+        /// The message carries the Id, because there is no name to tell the field by.
+        /// </summary>
+        private void ValidateName(List<ValidateResult> res)
+        {
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                res.Add(new ValidateResult($"Field with id {Id} has no name"));
+            }
+        }
+
+        /// <summary>
+        /// Checks AlternativeIndex and MaxAlternatives on their own and against each other. The
+        /// last check can only be true when the first two are not.
+        /// </summary>
+        private void ValidateAlternatives(List<ValidateResult> res)
+        {
+            if (AlternativeIndex < FirstAlternativeIndex)
+            {
+                res.Add(new ValidateResult($"Field '{Name}' has alternative index {AlternativeIndex}, but positions start at {FirstAlternativeIndex}"));
+            }
+
+            if (MaxAlternatives < MergeAllAlternatives)
+            {
+                res.Add(new ValidateResult($"Field '{Name}' has a negative maximum of alternatives: {MaxAlternatives}"));
+            }
+
+            // Above 1 the maximum is the list position where the merge ends, not a count. An index
+            // equal to it still leaves one alternative.
+            if (MaxAlternatives > SingleAlternative && AlternativeIndex > MaxAlternatives)
+            {
+                res.Add(new ValidateResult($"Field '{Name}' merges no alternatives: the merge starts at position {AlternativeIndex} and ends at {MaxAlternatives}"));
+            }
+        }
+
+        /// <summary>
+        /// The margins only matter around a fixed zone, so they are ignored for any other field.
+        /// </summary>
+        private void ValidateMargins(List<ValidateResult> res)
+        {
+            if (!IsFixedZone) return;
+
+            ValidateMargin(res, "X", MarginX);
+            ValidateMargin(res, "Y", MarginY);
+        }
+
+        private void ValidateMargin(List<ValidateResult> res, string axis, int margin)
+        {
+            if (margin < 0)
+            {
+                res.Add(new ValidateResult($"Field '{Name}' has a negative margin {axis} for its fixed zone: {margin}"));
+            }
         }
         #endregion
     }
